The git client tests mostly take the client's word for what it did. A commit passes if its reported SHA merely looks like hex, staging passes on a count of 1, and only one new file is ever tried. A client that names the wrong commit, loses the message or mixes up author and committer would stay green. Check staging, commits and clones against what git itself records, and cover modified, deleted and ignored files, work that appears after staging, and a commit with nothing staged. Every existing check must stay.

The test that stages, commits and clones uses a real repository, which is its strength, but nearly everything it asserts is something GitClient says about itself. StageAllAsync returns 1, CommitAsync returns a success with a SHA that matches a pattern, and GetStatusAsync says there are no more changes. The one independent fact is the content of a.txt in the clone.

The SHA check shows the gap best. The pattern is `^[0-9a-f]{7,40}$`, so it judges only the shape of the text. Suppose git's HEAD after the commit begins with 4f2c91a and the client reports 0000000. Under the present lines that value has seven characters from the allowed set and passes. With the new lines, HEAD is read through `git rev-parse HEAD` and must start with the reported value, so 0000000 fails while 4f2c91a, or the full forty characters, passes.

Nothing reads back the message or the identity either. GitIdentity exists so that a commit has an author and a committer, yet both carry the same name and address. A client that passed the author variables through and dropped the committer ones, on a machine whose git happens to have a configured identity, would go unnoticed. I give the two distinct values, so the order and the source of each can be told apart, and I ask git for both with one log format.

The natural judge for all of this is git itself, because the binary is already a requirement of these tests and a raw Git helper already runs `init`. That helper does not capture its output today. Having it return standard output gives every test a second opinion without new dependencies. The alternative is to use more of the client's own calls to confirm its other calls, but then one parsing mistake shared by two of them would hide itself.

Capturing output needs some care. If the process writes more than the pipe holds while the test sits in WaitForExit, both wait forever, so the helper reads standard output to its end first and waits afterwards. I redirect only standard output. Error text keeps going to the test console, and there is no second pipe that would have to be drained at the same time.

The helper trims only the end of the output. Leading characters matter in `git status --porcelain`, where a line may begin with a space for a change that is not staged. The exit code check stays as strict as before: any non-zero code still fails the test. I only give it a message holding the arguments, since the helper now runs several different commands and a bare "expected 0" would not say which one failed.

For staging I read `git diff --cached --name-status`. In a repository with no commits yet that lists everything in the index as added, so the first test can expect a single line of `A`, a tab and a.txt. I pass `--no-renames` because a deleted file and a similar new one could otherwise be folded into one rename line, and the expected list would then depend on similarity scoring and local configuration.

One untracked file is also too thin a case for something named StageAllAsync. An implementation that adds new files but skips deletions would pass it. So a second test commits three files as a base, then deletes dropped.txt, rewrites kept.txt, creates a file with a space in its name and writes a log file that .gitignore excludes. Git must then list exactly one addition, one deletion and one modification, and the client must count 3. I infer the meaning of the count from the present expectation of 1 for one file; probably it is the number of changed paths, and this case settles it.

The contents in that test are chosen so the outcome does not hang on timing. "before" and "after" differ in length, so the modification shows in the file size even if both writes fall within the same timestamp. The ignored file must appear neither in the staged list nor in the count.

The same test separates staging from committing. After staging I write late.txt and then commit. Git's tree for HEAD must hold .gitignore, the added file and kept.txt, and the status must still show late.txt as untracked, with the client agreeing that there are changes. If CommitAsync quietly staged everything itself, the tree would gain a fourth entry. The parent of the new commit must be the base commit, which rules out an amended or replaced history, and a message with a subject and a body must come back whole.

The third case is a commit with nothing staged. What I want to pin is that history does not move: HEAD is the same as before and `git rev-list --count HEAD` still gives 1. I deliberately do not assert which result the client returns there, because nothing in these lines settles whether that is a failure or a quiet success. Staging a clean repository is expected to give 0, in keeping with the count of 1 for one file.

For the clone, the content of a.txt proves that files arrived, but not that the target stands on the same commit. I compare the clone's HEAD with the origin's after the first call and again after the call that reports reuse, and ask git that the working tree is clean. Since the origin does not change between the calls, this holds whether or not the client fetches when it reuses a repository, so it does not bind that choice.

Three tests now need a freshly initialised repository with some files, so I put that into one small helper instead of repeating the folder creation, the `init` and the writes. It still uses the git binary directly, which keeps the remark true that the client works on a repository it did not create. Two thin helpers, one that splits output into lines and one for the staged list, keep the assertions short.

Two comments have to follow. The one on GitIdentity says the raw helper only runs `init`, which stops being true; it now also runs queries, and those need no identity either. The opening comment should say that git's own answers are used for checking. No raw git command here creates a commit, so every commit the tests look at comes from the client, and that is the point of comparing.

@@ -1,6 +1,8 @@
 /*
  * Exercises the shared libraries against real processes, files and images. A real git binary
- * drives staging, committing and cloning. Temporary PATH folders holding shell scripts drive
+ * drives staging, committing and cloning, and the same binary is then asked what really
+ * happened, so the git client is not judged by its own reports alone. Temporary PATH folders
+ * holding shell scripts drive
  * executable resolution and CLI discovery. An in-memory HTTP handler answers for the skill
  * gallery, and a diagnostic listener captures audit records. Images built with NetVips feed the
  * AVIF converter, the hero avatar renderer and the model image preparer. xUnit builds a new
@@ -33,15 +35,15 @@
 
     /// <summary>
     /// Passed to GitClient as process environment so that committing has an author and committer
-    /// even where git has no configured identity; the raw Git helper below only runs init, which
-    /// needs none.
+    /// even where git has no configured identity; the raw Git helper below only runs init and
+    /// queries, which need none. Author and committer differ so that a mix-up of the two shows.
     /// </summary>
     private static readonly Dictionary<string, string> GitIdentity = new()
     {
-        ["GIT_AUTHOR_NAME"] = "Test",
-        ["GIT_AUTHOR_EMAIL"] = "test@example.invalid",
-        ["GIT_COMMITTER_NAME"] = "Test",
-        ["GIT_COMMITTER_EMAIL"] = "test@example.invalid",
+        ["GIT_AUTHOR_NAME"] = "Test Author",
+        ["GIT_AUTHOR_EMAIL"] = "author@example.invalid",
+        ["GIT_COMMITTER_NAME"] = "Test Committer",
+        ["GIT_COMMITTER_EMAIL"] = "committer@example.invalid",
     };
 
     public void Dispose() => Directory.Delete(_root, recursive: true);
@@ -51,10 +53,7 @@
     {
         // The origin repository is made with the git binary directly, so the client works on a
         // repository it did not create.
-        var origin = Path.Combine(_root, "origin");
-        Directory.CreateDirectory(origin);
-        Git(origin, "init", "--quiet");
-        await File.WriteAllTextAsync(Path.Combine(origin, "a.txt"), "one");
+        var origin = CreateRepository("origin", ("a.txt", "one"));
         var git = new GitClient(new GitClientOptions { EnvironmentVariables = GitIdentity });
 
         // The single untracked file makes the status dirty, and staging is expected to report a
@@ -62,11 +61,21 @@
         var dirty = await git.GetStatusAsync(origin);
         Assert.True(dirty.Value!.HasChanges);
         Assert.Equal(1, (await git.StageAllAsync(origin)).Value);
+        Assert.Equal(["A\ta.txt"], StagedChanges(origin));
         var commit = await git.CommitAsync(origin, "first");
         Assert.True(commit.Success, commit.Failure?.Message);
-        // Accepts an abbreviated or full lowercase hex SHA of 7 to 40 characters.
+        // Accepts an abbreviated or full lowercase hex SHA of 7 to 40 characters, which must also
+        // be the commit git itself has at HEAD.
         Assert.Matches("^[0-9a-f]{7,40}$", commit.Value!.CommitSha);
+        var head = Git(origin, "rev-parse", "HEAD");
+        Assert.StartsWith(commit.Value!.CommitSha, head);
+        // The message and both halves of the identity are read back from the stored commit.
+        Assert.Equal("first", Git(origin, "log", "-1", "--format=%B"));
+        Assert.Equal(
+            ["Test Author <author@example.invalid>", "Test Committer <committer@example.invalid>"],
+            GitLines(origin, "log", "-1", "--format=%an <%ae>%n%cn <%ce>"));
         Assert.False((await git.GetStatusAsync(origin)).Value!.HasChanges);
+        Assert.Empty(GitLines(origin, "status", "--porcelain"));
 
         // The first call on a fresh target must really clone, which the copied file content
         // proves; the second call on the same target must report that it reused the existing
@@ -75,7 +84,65 @@
         var cloned = await git.EnsureCloneAsync(origin, target);
         Assert.False(cloned.Value!.ReusedExistingRepository);
         Assert.Equal("one", await File.ReadAllTextAsync(Path.Combine(target, "a.txt")));
+        Assert.Equal(head, Git(target, "rev-parse", "HEAD"));
         Assert.True((await git.EnsureCloneAsync(origin, target)).Value!.ReusedExistingRepository);
+        // The origin has not moved, so reuse must leave the clone on the same commit and clean.
+        Assert.Equal(head, Git(target, "rev-parse", "HEAD"));
+        Assert.Empty(GitLines(target, "status", "--porcelain"));
+    }
+
+    [Fact]
+    public async Task GitClient_stages_every_kind_of_change_and_commits_only_what_was_staged()
+    {
+        var repository = CreateRepository(
+            "mixed", (".gitignore", "*.log\n"), ("dropped.txt", "to be dropped\n"), ("kept.txt", "before\n"));
+        var git = new GitClient(new GitClientOptions { EnvironmentVariables = GitIdentity });
+        Assert.Equal(3, (await git.StageAllAsync(repository)).Value);
+        var first = await git.CommitAsync(repository, "base");
+        Assert.True(first.Success, first.Failure?.Message);
+        var baseline = Git(repository, "rev-parse", "HEAD");
+
+        // One deletion, one modification and one addition, whose name holds a space. The log file
+        // is ignored, so it must be neither staged nor counted.
+        File.Delete(Path.Combine(repository, "dropped.txt"));
+        await File.WriteAllTextAsync(Path.Combine(repository, "kept.txt"), "after\n");
+        await File.WriteAllTextAsync(Path.Combine(repository, "added file.txt"), "brand new\n");
+        await File.WriteAllTextAsync(Path.Combine(repository, "noise.log"), "ignored\n");
+        Assert.Equal(3, (await git.StageAllAsync(repository)).Value);
+        Assert.Equal(["A\tadded file.txt", "D\tdropped.txt", "M\tkept.txt"], StagedChanges(repository));
+
+        // This file appears after staging, so the commit must leave it out.
+        await File.WriteAllTextAsync(Path.Combine(repository, "late.txt"), "late\n");
+        var second = await git.CommitAsync(repository, "second\n\nWhy it changed.");
+        Assert.True(second.Success, second.Failure?.Message);
+
+        // The new commit sits on top of the base one and keeps its subject and body.
+        Assert.StartsWith(second.Value!.CommitSha, Git(repository, "rev-parse", "HEAD"));
+        Assert.Equal(baseline, Git(repository, "rev-parse", "HEAD~1"));
+        Assert.Equal("second\n\nWhy it changed.", Git(repository, "log", "-1", "--format=%B"));
+        Assert.Equal(
+            [".gitignore", "added file.txt", "kept.txt"],
+            GitLines(repository, "ls-tree", "--name-only", "HEAD"));
+        Assert.Equal(["?? late.txt"], GitLines(repository, "status", "--porcelain"));
+        Assert.True((await git.GetStatusAsync(repository)).Value!.HasChanges);
+    }
+
+    [Fact]
+    public async Task GitClient_leaves_history_alone_when_nothing_is_staged()
+    {
+        var repository = CreateRepository("idle", ("a.txt", "one"));
+        var git = new GitClient(new GitClientOptions { EnvironmentVariables = GitIdentity });
+        await git.StageAllAsync(repository);
+        var commit = await git.CommitAsync(repository, "only");
+        Assert.True(commit.Success, commit.Failure?.Message);
+        var head = Git(repository, "rev-parse", "HEAD");
+
+        Assert.Equal(0, (await git.StageAllAsync(repository)).Value);
+        Assert.Empty(StagedChanges(repository));
+        // Whatever result the client gives here, no empty commit may be written.
+        await git.CommitAsync(repository, "empty");
+        Assert.Equal(head, Git(repository, "rev-parse", "HEAD"));
+        Assert.Equal("1", Git(repository, "rev-list", "--count", "HEAD"));
     }
 
     [Fact]
@@ -417,19 +484,52 @@
     }
 
     /// <summary>
+    /// Makes a repository under _root with the git binary and writes the given files into it,
+    /// leaving them untracked.
+    /// </summary>
+    private string CreateRepository(string name, params (string Name, string Text)[] files)
+    {
+        var directory = Directory.CreateDirectory(Path.Combine(_root, name)).FullName;
+        Git(directory, "init", "--quiet");
+        foreach (var (file, text) in files)
+        {
+            File.WriteAllText(Path.Combine(directory, file), text);
+        }
+
+        return directory;
+    }
+
+    /// <summary>
+    /// Lists what git holds in its index against HEAD, one status letter, tab and path per entry,
+    /// ordered by path. Renames are kept as a deletion and an addition.
+    /// </summary>
+    private static IEnumerable<string> StagedChanges(string directory)
+        => GitLines(directory, "diff", "--cached", "--name-status", "--no-renames");
+
+    /// <summary>
+    /// Runs git and returns its output line by line, without empty lines.
+    /// </summary>
+    private static IEnumerable<string> GitLines(string directory, params string[] arguments)
+        => Git(directory, arguments).Split('\n', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
     /// Adds arguments through ArgumentList so each one reaches git unsplit, waits for the process
-    /// to exit and fails the test on any non-zero exit code.
-    /// </summary>
-    private static void Git(string directory, params string[] arguments)
-    {
-        var start = new ProcessStartInfo("git") { WorkingDirectory = directory };
+    /// to exit and fails the test on any non-zero exit code. Returns the standard output without
+    /// trailing white space; leading spaces stay, as they carry meaning in a porcelain status.
+    /// </summary>
+    private static string Git(string directory, params string[] arguments)
+    {
+        var start = new ProcessStartInfo("git") { WorkingDirectory = directory, RedirectStandardOutput = true };
         foreach (var argument in arguments)
         {
             start.ArgumentList.Add(argument);
         }
 
         using var process = Process.Start(start)!;
+        // Read to the end before waiting, so a full pipe cannot block git.
+        var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        Assert.Equal(0, process.ExitCode);
+        Assert.True(process.ExitCode == 0, $"git {string.Join(' ', arguments)} exited with {process.ExitCode}");
+        return output.TrimEnd();
     }
 }
